Tapping a scene tile, or its play or stop button, only notifies the app after the tap animation has finished. A tile tap waits out a 500 ms fade and a play or stop tap waits about 200 ms, so the app feels slow to react where a prompt start matters more than the animation. Pages that use the tile should be able to choose, from XAML or by binding, to have all three taps notify the app at once while the animation still plays. Tiles that do not ask for this must behave exactly as they do today.

All three tap handlers have the same shape: play an animation, await it to the end, then build an App.EndOperationEventArgs, put the bound DynamicScene in its Data and hand it to App.RaiseEvent. Because the await comes first, the animation's length is added directly to the response time. The visual feedback is meant to acknowledge the tap, yet here it also holds back the thing the tap asks for.

The amounts follow from the calls. OnTileTappeded awaits AnimateItem(this, 500), and the comment on that method says 500 is split into 250 ms each way. The play handler awaits a ScaleTo of 50 ms, a Task.Delay of 100 and another ScaleTo of 50, which its own comment sums up as about 200 ms. The stop handler does the same on btnStopScene. For starting or stopping a scene, a fifth of a second before anything is even requested is easy to feel.

I do not want to turn the order round for everybody. A subscriber to the tile event may well navigate to another page, and then finishing the fade before leaving is probably what the current order is for. I also have no way to tell from this class which screens depend on the delay. So it has to be a choice made by whoever places the tile, with today's order as the default.

Shortening or removing the animations would be the other obvious route. It trades feedback for speed, though, and the two do not really conflict: the animation can run while the event is already on its way. A configurable duration would still leave some wait unless it were set to zero, and zero would remove the acknowledgement altogether. What needs to be selectable is the order, so a single boolean is enough.

The view is a ContentView used as a list tile, so the natural place to set such an option is XAML. I make it a BindableProperty named RaiseBeforeFeedback, with false as its default, and a normal property wrapper around it. A plain CLR property would accept a literal in markup, but it could not be the target of a binding, and a page may want to drive the choice from a setting. One option covers all three taps, since a tile that reacts at once to play but late to stop would be odd.

Putting an if around the raise in three handlers would mean writing each raise twice. Instead I let each handler start its animation and pass the resulting Task to one helper, RaiseForTap, along with the event type and the tile to read the scene from. The helper awaits the task first when the option is off, raises the event, and then awaits the task in either case. Awaiting a Task that has already completed is harmless, so the last await needs no condition. It also keeps any animation failure inside the handler's existing try block when the event goes first. The two identical scale sequences become a small Pulse method at the same time, because both handlers now need the sequence as a Task.

The animation starts before the event is raised in both modes. An async method runs synchronously up to its first incomplete await, so calling Pulse or AnimateItem begins the first step immediately, and only then does RaiseForTap reach App.RaiseEvent. If a subscriber does long synchronous work on the UI thread, the animation will probably stutter or catch up afterwards. That is a cost of the new mode that a page accepts when it turns the option on, and another reason not to make it the default.

Take a play tap on a visible button with a tile bound to scene A. Under the present lines the scale goes to 1.3 over 50 ms, holds for 100 ms, returns over 50 ms, and the EventPlayScene event carrying A is raised at roughly 200 ms. With the new lines and the option left at false, the timing and content are the same. With the option true, the event carrying A is raised at about 0 ms and the pulse still ends at about 200 ms. For a tile tap, the corresponding figures are about 500 ms today and about 0 ms with the option on.

There is a subtlety in when the scene is read. The present handlers read BindingContext after the animation, so if a list rebinds the tile in the meantime, the event carries the newly bound scene. I keep that for the default mode, because nothing about existing tiles should move. With the option on, the read happens at the tap, so the event carries the scene that the user actually touched. The comment on RaiseForTap spells this out.

The tile handler also has a quirk that must survive: it casts sender to DynamicSceneListItemTemplate, so it raises nothing when attached to some other element. Reading from this instead would silently start raising events there. I start the fade first and do the cast when calling the helper, so a wrong sender still shows the fade, still throws into the empty catch, and still raises no event. The IsVisible checks on the two buttons stay in their handlers, ahead of any animation, so a hidden button still does nothing.

Two comments stop being true and need to follow. The header says each handler awaits its animation and then raises, which now depends on the option, and the comment on the Event field says each handler replaces the field, which is now done in one place. One thing I leave alone is overlapping tile taps: the fade returns to its starting opacity, so a second tap midway probably settles on a dimmer value. That is so in either mode and is a separate matter from when the event is raised.

Tests should pin the order for each of the three taps. With the default, no event may arrive before the animation's task has completed, and exactly one must arrive afterwards with the right event type. With the option on, the event must already have arrived when the handler first yields, again exactly once, and the button's scale must still come back to 1. Two more cases are worth having: rebinding the tile from scene A to scene B during the pulse, which should give B by default and A with the option on, and a tap on a hidden button, which should raise nothing in either mode.

@@ -1,7 +1,8 @@
 /*
  * Displays one DynamicScene as a list tile and turns taps into app-wide events. A tile tap plays a
- * fade, and a play or stop tap plays a scale pulse. Each handler awaits its animation, then passes
- * an App.EndOperationEventArgs carrying the bound DynamicScene to App.RaiseEvent.
+ * fade, and a play or stop tap plays a scale pulse. Each tap passes an App.EndOperationEventArgs
+ * carrying the bound DynamicScene to App.RaiseEvent, once its animation has ended or, when
+ * RaiseBeforeFeedback is set, as soon as the animation has started.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,10 +15,23 @@
 	public partial class DynamicSceneListItemTemplate : ContentView
     {
         /// <summary>
-        /// All three tap handlers share this field, and each replaces it with a new instance before
+        /// All three taps share this field. RaiseForTap replaces it with a new instance before
         /// raising, so it holds only the latest event.
         /// </summary>
         private App.EndOperationEventArgs Event;
+
+        public static readonly BindableProperty RaiseBeforeFeedbackProperty = BindableProperty.Create(
+            nameof(RaiseBeforeFeedback), typeof(bool), typeof(DynamicSceneListItemTemplate), false);
+
+        /// <summary>
+        /// When true, a tap raises its event as soon as its animation has started. The default, false,
+        /// raises it only after the animation has ended.
+        /// </summary>
+        public bool RaiseBeforeFeedback
+        {
+            get { return (bool)GetValue(RaiseBeforeFeedbackProperty); }
+            set { SetValue(RaiseBeforeFeedbackProperty, value); }
+        }
 
         public DynamicSceneListItemTemplate()
         {
@@ -39,17 +53,34 @@
         {
             try
             {
-                await AnimateItem(this, 500);
-                this.Event = new App.EndOperationEventArgs(App.EnumEventType.EventTouchItem);
+                Task feedback = AnimateItem(this, 500);
                 // The sender is cast to this view type, so this handler works only when it is
                 // attached to the view itself.
-                this.Event.Data = (DynamicScene)((DynamicSceneListItemTemplate)sender).BindingContext;
-                App.RaiseEvent(this, Event);
+                await RaiseForTap(App.EnumEventType.EventTouchItem, (DynamicSceneListItemTemplate)sender, feedback);
             }
             catch (Exception ex)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Raises the event for a tap whose animation is already running. The scene is read from the
+        /// tile at the moment of raising, so with RaiseBeforeFeedback it is the one bound at the tap.
+        /// </summary>
+        private async Task RaiseForTap(App.EnumEventType eventType, DynamicSceneListItemTemplate tile, Task feedback)
+        {
+            if (!RaiseBeforeFeedback)
+            {
+                await feedback;
+            }
+
+            this.Event = new App.EndOperationEventArgs(eventType);
+            this.Event.Data = (DynamicScene)tile.BindingContext;
+            App.RaiseEvent(this, Event);
+
+            // Already completed unless the event was raised first.
+            await feedback;
         }
 
         /// <summary>
@@ -63,6 +94,16 @@
             await uiElement.FadeTo(originalOpacity, duration / 2, Easing.CubicIn);
         }
 
+        /// <summary>
+        /// The pulse takes about 200 ms: 50 ms up to 1.3 scale, a 100 ms hold, then 50 ms back.
+        /// </summary>
+        private async Task Pulse(VisualElement button)
+        {
+            await button.ScaleTo(1.3, 50, Easing.Linear);
+            await Task.Delay(100);
+            await button.ScaleTo(1, 50, Easing.Linear);
+        }
+
         private async void btnPlayScene_Tapped(object sender, EventArgs e)
         {
             try
@@ -70,16 +111,7 @@
                 // A hidden button raises no event.
                 if (btnPlayScene.IsVisible)
                 {
-                    // The pulse takes about 200 ms before the event is raised: 50 ms up to 1.3
-                    // scale, a 100 ms hold, then 50 ms back.
-                    await btnPlayScene.ScaleTo(1.3, 50, Easing.Linear);
-                    await Task.Delay(100);
-                    await btnPlayScene.ScaleTo(1, 50, Easing.Linear);
-                    DynamicScene a = (DynamicScene)this.BindingContext;
-
-                    this.Event = new App.EndOperationEventArgs(App.EnumEventType.EventPlayScene);
-                    this.Event.Data = a;
-                    App.RaiseEvent(this, Event);
+                    await RaiseForTap(App.EnumEventType.EventPlayScene, this, Pulse(btnPlayScene));
                 }
             }
             catch (Exception ex)
@@ -93,14 +125,7 @@
             {
                 if (btnStopScene.IsVisible)
                 {
-                    await btnStopScene.ScaleTo(1.3, 50, Easing.Linear);
-                    await Task.Delay(100);
-                    await btnStopScene.ScaleTo(1, 50, Easing.Linear);
-                    DynamicScene a = (DynamicScene)this.BindingContext;
-
-                    this.Event = new App.EndOperationEventArgs(App.EnumEventType.EventStopScene);
-                    this.Event.Data = a;
-                    App.RaiseEvent(this, Event);
+                    await RaiseForTap(App.EnumEventType.EventStopScene, this, Pulse(btnStopScene));
                 }
             }
             catch (Exception ex)
